The contractor list keeps acting on records that are gone. After a toolbar delete, the side form still holds the deleted contractor, and Save reports success on it. Selecting a row whose record has vanished leaves the previous contractor loaded, so Save or Delete hits the wrong one.

Form, grid and log should match what exists. Deleting the loaded contractor empties the form, missing records produce a warning and are not logged as deleted, and Save never claims to update one but lets the typed values be added instead. Form Delete with nothing loaded only warns. The grid should not stay on a page past the last row.

The page ties two things together through one hidden value: the grid shows contractors, and hfFormID says which of them the side form is editing. Save picks insert or update purely from whether that value is empty. So the form is only trustworthy while hfFormID names a record that still exists, and several handlers let that stop being true.

The clearest case is the toolbar delete. DeleteData walks the selected rows, deletes each id, logs it and rebinds, but never looks at hfFormID. The form's own Delete does clear hfFormID, so the need is already recognised in one of the two delete paths and missed in the other.

Take a contractor with id "A1" loaded in the form and selected in the grid. Under the present lines the toolbar delete removes "A1" and hfFormID still reads "A1". If the user then presses Save, formId is not empty, so the update branch runs UpdateContractor for an id with no row, shows "Save successfully!" and logs "Modify the Contractor". I have to check what UpdateContractor does with a missing id. It probably either does nothing or fails, and neither justifies that message.

With the new lines the same delete compares "A1" with hfFormID, finds a match and empties the form. The four text boxes are blank, hfFormID is empty and the form's Delete button is disabled. A following Save is then an honest insert of whatever the user types next. If the form holds "B2" while only "A1" is deleted, nothing matches and the form keeps "B2", which is right because that record is still there.

The second case is more harmful. EditData looks the selected id up and fills the form only when a record comes back. When it does not, for instance because a colleague has deleted the contractor since the grid was bound, the form silently keeps its previous values and id. The user has highlighted one row, but Save and Delete still act on another contractor. Emptying the form, rebinding the grid so the dead row goes away, and saying why is the only outcome that cannot mislead.

The form's Delete has a smaller version of the same trouble. It clears hfFormID but leaves the text boxes filled and does not disable the button, so a second click passes an empty string to DeleteContractorById and writes another "Delete Contractor" log entry. I make it stop with the existing "Please select at least one record！" text when no id is loaded, and use the same full clearing that the New button performs. This does mean the deleted contractor's text no longer lingers in the form, which a user will notice, and I think it is the expected result of deleting.

Both delete paths also log a deletion without knowing whether there was anything to delete. I put the lookup, the delete and the log call into one private method that returns whether the record was found. The form path turns a false result into a warning, and the toolbar path counts the false results. With three rows selected and one already gone, the present lines log three deletions. The new ones delete and log two, then say that one selected contractor no longer existed.

Save needs its own check because a record can vanish after it was loaded correctly. Here I do not want to empty the form, since the user may have just typed all four fields. Instead the id is dropped, Delete is disabled, the grid is rebound and the warning explains that saving again adds a new record. The check sits ahead of the duplicate name and vendor number checks, so the user first learns that the record is gone, and the second Save then goes through those checks as a normal insert would.

I considered inserting straight away when the record is missing. That would bring back a contractor somebody deliberately deleted, without the user knowing it had been deleted. Asking for a second press costs little and makes it a decision. I also considered having the service methods report a missing row, but their signatures are probably used elsewhere, and GetContractorById already answers the question this page has.

Records going away affects paging too. BindGrid sets RecordCount from the query result but then asks GetPagedDataTable for rows using whatever PageIndex the grid already holds. With 41 rows, a page size of 20 and PageIndex 2, deleting the single row on the last page leaves 40 rows and an index whose first row would be the 41st. Unless GetPagedDataTable corrects this itself, the user sees an empty page. The new lines compute (40 - 1) / 20, which is 1, and move PageIndex there before the page is cut.

The same correction covers a narrowed filter: five matches at page size 20 give a last index of 0. Zero rows is treated separately, because with a page size of 1 the formula would give -1. An index already within range is left alone, so ordinary paging is unaffected. I place this in BindGrid instead of in each handler because every delete and search reaches the grid through it, and the total is known there.

A gap remains between the lookup and the delete or update that follows it. Another user can still remove the row in that moment. Closing it would need the service to report affected rows, or a transaction around both steps, which goes beyond this page. The window shrinks from however long the page stays open to the time between two calls, and I accept that.

Two assumptions deserve checking. Comparing a row's first data key with hfFormID relies on the grid's row id and that key being the same contractor id. That is probably so, since SelectedRowID is passed to GetContractorById and the data key to DeleteContractorById. I also expect a rebind to drop or refresh the grid selection as it does after today's toolbar delete, and a quick try in the browser should confirm it.

The page is already opened by name in a shared CRUD test helper, so its controls and handlers keep their names. New cases should pin down that a toolbar delete of the loaded contractor empties the form, that deleting a different one does not, and that selecting a vanished row never leaves the earlier id behind. They should also cover that Save on a vanished record writes nothing the first time and inserts the second time, and that removing the only row of the last page shows the page before it.

@@ -3,8 +3,10 @@
  * add, edit, delete and export them to Excel. Every search, paging, save, delete and export step
  * reloads the grid through BindGrid. Selecting a row or using the edit menu loads that record into
  * the side form and stores its id in hfFormID. Save and the form's Delete read that id: an empty
- * hfFormID makes Save insert, a filled one makes it update. Button visibility is set once on first
- * load from the user's permission list.
+ * hfFormID makes Save insert, a filled one makes it update. A record can disappear while the page is
+ * open, so edit, save and delete look it up first and warn when it is gone. The form does not keep
+ * the id of a record that one of these steps deleted or found missing. Button visibility is set once
+ * on first load from the user's permission list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
             // PageIndex and PageSize, so paging happens after the query, not in SQL.
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             Grid1.RecordCount = tb.Rows.Count;
+            // Deletes and narrower filters can leave PageIndex past the last row. It is moved back
+            // to the last page that has rows, or to the first page when there are none.
+            int lastPageIndex = tb.Rows.Count == 0 ? 0 : (tb.Rows.Count - 1) / Grid1.PageSize;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -118,12 +127,22 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Deletes the record currently loaded in the form, then clears hfFormID so a following
-            // Save adds a new record instead of updating the deleted one.
-            BLL.ContractorService.DeleteContractorById(this.hfFormID.Text);
-            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
-            this.hfFormID.Text = string.Empty;
+            // In add mode no record is loaded, so there is nothing to delete.
+            string formId = this.hfFormID.Text;
+            if (string.IsNullOrEmpty(formId))
+            {
+                this.ShowNotify("Please select at least one record！", MessageBoxIcon.Warning);
+                return;
+            }
+            // Deleted now or already gone, the record does not exist afterwards. The form is
+            // emptied either way, so a following Save adds a new record.
+            bool deleted = this.DeleteRecord(formId);
+            this.ClearForm();
             this.BindGrid();
+            if (!deleted)
+            {
+                this.ShowNotify("The contractor no longer exists！", MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -144,18 +163,48 @@
         private void DeleteData()
         {
             // Indices refer to rows of the bound page, and DataKeys maps each to its record id.
-            // Each record is deleted and logged on its own. With nothing selected, nothing is
+            // Each record is deleted and logged on its own, and records already gone are counted
+            // for the warning. If the record loaded in the form is among the selected ones, the
+            // form is emptied so Save cannot try to update it. With nothing selected, nothing is
             // deleted and the grid is not rebound.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                int missingCount = 0;
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     string id = Grid1.DataKeys[rowIndex][0].ToString();
-                    BLL.ContractorService.DeleteContractorById(id);
-                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
-                }
-                this.BindGrid();
-            }
+                    if (!this.DeleteRecord(id))
+                    {
+                        missingCount++;
+                    }
+                    if (id == this.hfFormID.Text)
+                    {
+                        this.ClearForm();
+                    }
+                }
+                this.BindGrid();
+                if (missingCount > 0)
+                {
+                    this.ShowNotify(missingCount.ToString() + " selected contractor(s) no longer existed！", MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除单条记录并写入日志
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>记录存在并已删除返回true，记录已不存在返回false</returns>
+        private bool DeleteRecord(string id)
+        {
+            // A record that is already gone is neither deleted nor logged.
+            if (BLL.ContractorService.GetContractorById(id) == null)
+            {
+                return false;
+            }
+            BLL.ContractorService.DeleteContractorById(id);
+            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor");
+            return true;
         }
         #endregion
 
@@ -182,18 +231,38 @@
             }
             string id = Grid1.SelectedRowID;
             Model.Base_Contractor table = BLL.ContractorService.GetContractorById(id);
-            // If the id does not resolve to a record, the form and hfFormID keep their previous
-            // values. Otherwise the id goes into hfFormID so Save updates this record and Delete
-            // removes it.
-            if (table != null)
-            {
-                this.txtVendorNumber.Text = table.VendorNumber;
-                this.txtContractor.Text = table.Contractor;
-                this.txtContractorCN.Text = table.ContractorCN;
-                this.txtContractorShortName.Text = table.ContractorShortName;
-                this.hfFormID.Text = id;
-                this.btnDelete.Enabled = true;
-            }
+            // If the id does not resolve to a record, the form is emptied. Keeping the previous
+            // record loaded would let Save and Delete act on a different row than the selected
+            // one. The grid is rebound so the missing row disappears.
+            if (table == null)
+            {
+                this.ClearForm();
+                this.BindGrid();
+                Alert.ShowInTop("The contractor no longer exists！", MessageBoxIcon.Warning);
+                return;
+            }
+            // The id goes into hfFormID so Save updates this record and Delete removes it.
+            this.txtVendorNumber.Text = table.VendorNumber;
+            this.txtContractor.Text = table.Contractor;
+            this.txtContractorCN.Text = table.ContractorCN;
+            this.txtContractorShortName.Text = table.ContractorShortName;
+            this.hfFormID.Text = id;
+            this.btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// 清空表单，恢复为新增状态
+        /// </summary>
+        private void ClearForm()
+        {
+            // Clearing hfFormID puts the form into add mode for the next Save. Delete is disabled
+            // since no record is loaded.
+            this.hfFormID.Text = string.Empty;
+            this.txtVendorNumber.Text = string.Empty;
+            this.txtContractor.Text = string.Empty;
+            this.txtContractorCN.Text = string.Empty;
+            this.txtContractorShortName.Text = string.Empty;
+            this.btnDelete.Enabled = false;
         }
         #endregion
 
@@ -201,6 +270,17 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string formId = this.hfFormID.Text;
+            // The loaded record may have been deleted since it was selected. Nothing is written
+            // then. The typed values stay and the form switches to add mode, so a second Save adds
+            // them as a new record.
+            if (!string.IsNullOrEmpty(formId) && BLL.ContractorService.GetContractorById(formId) == null)
+            {
+                this.hfFormID.Text = string.Empty;
+                this.btnDelete.Enabled = false;
+                this.BindGrid();
+                this.ShowNotify("The contractor no longer exists！ Save again to add it as a new record.", MessageBoxIcon.Warning);
+                return;
+            }
             Model.Base_Contractor newtable = new Model.Base_Contractor();
             newtable.VendorNumber = this.txtVendorNumber.Text.Trim(); 
             newtable.Contractor = this.txtContractor.Text.Trim();
@@ -219,7 +299,7 @@
                 this.ShowNotify("The Vendor already exists！", MessageBoxIcon.Warning);
                 return;
             }
-            // An empty hfFormID means add mode, set by btnNew_Click or after a delete, and a new
+            // An empty hfFormID means add mode, set by ClearForm or by the check above, and a new
             // id is generated. Otherwise the record with that id is overwritten with all four form
             // fields.
             if (string.IsNullOrEmpty(formId))
@@ -290,14 +370,7 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // Clearing hfFormID puts the form into add mode for the next Save. Delete is disabled
-            // since no record is loaded.
-            this.hfFormID.Text = string.Empty;
-            this.txtVendorNumber.Text = string.Empty;
-            this.txtContractor.Text = string.Empty;
-            this.txtContractorCN.Text = string.Empty;
-            this.txtContractorShortName.Text = string.Empty;
-            this.btnDelete.Enabled = false;
+            this.ClearForm();
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
